The helpers that pull text out from between two marks always stop at the first end mark they meet. They cannot cope with marks that nest. With "{" and "}", a text like "{a{b}c}{d}" yields "a{b" and "d", which cuts the first group in half.

Callers that parse bracketed or braced text need a way to ask for whole, balanced groups. In that mode, an unclosed group should count as not found rather than come back truncated.

The existing calls must keep returning exactly what they return today.

Today GetStringBetween finds the first start mark at or after startIndex, steps past it, and takes everything up to the next end mark. It returns null if either mark is missing. GetStringsBetween repeats that in a loop. After each hit it recomputes where to continue by searching for the start mark again from the old index and adding the lengths of the start mark, the found text and the end mark. That lands right after the end mark. Both searches are ordinal and purely positional. Nothing counts how many start marks have been opened in between.

That is fine when groups never contain their own marks. It breaks as soon as they do. Take "{a{b}c}{d}" with "{" and "}". The first start mark is at 0, so the content begins at 1. The first end mark after that is at 4, so the result is "a{b". The loop then continues at 5, finds the start mark at 7 and the end mark at 9, and returns "d". The list is therefore "a{b" and "d". The "c}" tail of the first group is silently dropped, and the first entry has an unbalanced brace in it. Likewise, GetStringBetween on "x[1[2]]" with "[" and "]" gives "1[2". A caller cannot tell from the result that anything went wrong.

I know that Factory splits a format string on "{" and "}", and that Class reads an index between "[" and "]" from the first line of something it parses. Both rely on the present first-end-mark behaviour through the three- and four-argument overloads. I must not change what they get. So the balanced behaviour has to be asked for explicitly, not switched on for everyone.

I want a bool nested parameter on both helpers. The new overloads are GetStringBetween(s, start, end, startIndex, nested) and GetStringsBetween(s, start, end, nested). The existing signatures simply forward with false. There is no ambiguity with the existing int overload, because C# does not convert between bool and int. All the old call sites bind exactly as before.

The alternative the code itself suggests is a separate family of "balanced" methods next to the old ones, each with its own search loop. I prefer one place that finds the content span and serves both modes. The flat and nested paths differ only in how the end of the span is found. Two copies of the start-mark search and the substring step would drift apart.

So I will add a private FindBetween. It returns whether a span was found and hands back from, the first character after the start mark, and to, where the closing end mark begins. In flat mode it does exactly what the old body did: IndexOf for the start mark, skip its length, IndexOf for the end mark. In nested mode it calls a second private helper, FindMatchingEnd, instead of the plain end-mark search. GetStringBetween then only takes the substring from from to to, or returns null.

FindMatchingEnd starts at depth one, right after the opening mark. At each step it looks for the next end mark and the next start mark from the current position. If no end mark is left, the group never closes and it returns -1. If a start mark comes strictly before the end mark, depth goes up and the scan moves past that start mark. Otherwise the end mark closes a level, and when depth reaches zero its position is the answer. Because every step moves past a non-empty mark, the position strictly increases and never goes beyond the string's length. That is also a legal start index for IndexOf, so the loop always terminates.

The tie rule matters when a start and an end mark begin at the same position, most obviously when they are the same string, like a quote. There I let the end mark win. With "'a'b'" and "'" the content starts at 1. The next end mark and the next start mark are both at 2, so it closes immediately and yields "a", exactly as flat mode would. Equal marks therefore simply do not nest, instead of opening a level forever and never matching.

Empty marks need a decision. In flat mode an empty start mark is found at the search position and an empty end mark right after it. That behaviour, including its odd results, stays untouched because flat mode runs the same searches as before. In nested mode an empty mark would make depth counting meaningless and the scan would stop advancing. So FindBetween throws an ArgumentException when nested is true and either mark is null or empty. The check is string.IsNullOrEmpty rather than the file's own IsEmpty, since I do not want to assume how StringConverter treats whitespace, and a single space is a perfectly sensible mark.

GetStringsBetween itself becomes simpler. Instead of searching for the start mark a second time to work out the next index, it takes the positions FindBetween already has and continues at to plus the end mark's length. For flat mode that is the same number as before: the old expression is the start position plus start length, which is from, plus the found length, which is to minus from, plus the end length. The list the existing overload returns is therefore identical, including the order. In nested mode the same step means only outermost groups are listed, each with its inner marks kept intact.

With the new lines, "{a{b}c}{d}" in nested mode gives "a{b}c" and "d". The scan from 1 finds the end mark at 4 but the start mark at 2 first, so depth becomes two. The end mark at 4 brings it back to one, and the one at 6 closes the group. The next search starts at 7 and yields "d". GetStringBetween on "x[1[2]]" in nested mode gives "1[2]". For the unbalanced "{a{b}" nested mode climbs to depth two at 2, drops back to one at 4, then finds no further end mark and returns null. Flat mode still returns "a{b" for that input.

The doc comments need care. The comment on the four-argument overload stays accurate, since that overload still returns the text up to the next end mark. The comment on the three-argument GetStringsBetween also stays true. The new overloads get their own comments explaining nested, the example, the null on unbalanced marks and the rule against empty marks. The private helpers get short comments that pin down what from and to mean and how ties resolve.

A test should pin down that the old overloads give "a{b" and "d" for the sample above and "1[2" for the bracket case. Nested mode should give "a{b}c" and "d", and "1[2]". An unclosed group in nested mode should give null from GetStringBetween and an empty list from GetStringsBetween. Equal marks should behave identically in both modes. A non-zero startIndex in nested mode should skip earlier groups. An empty start or end mark with nested set should throw an ArgumentException.

@@ -79,12 +79,19 @@
 		/// </summary>
 		public static string GetStringBetween(string s, string start, string end, int startIndex)
 		{
-			int from = s.IndexOf(start, startIndex, StringComparison.Ordinal);
-			if (from < 0)
-				return null;
-			from += start.Length;
-			int to = s.IndexOf(end, from, StringComparison.Ordinal);
-			if (to < 0)
+			return GetStringBetween(s, start, end, startIndex, false);
+		}
+
+		/// <summary>
+		/// The text between the first start mark at or after startIndex and its end mark, or null
+		/// if either is missing. When nested is true, start and end marks in between are counted
+		/// so that "{a{b}c}" gives "a{b}c" rather than "a{b", and null is returned when the marks
+		/// never balance. Nested marks must not be empty.
+		/// </summary>
+		public static string GetStringBetween(string s, string start, string end, int startIndex, bool nested)
+		{
+			int from, to;
+			if (!FindBetween(s, start, end, startIndex, nested, out from, out to))
 				return null;
 			return s.Substring(from, to - from);
 		}
@@ -99,13 +106,23 @@
 		/// </summary>
 		public static StringList GetStringsBetween(string s, string start, string end)
 		{
+			return GetStringsBetween(s, start, end, false);
+		}
+
+		/// <summary>
+		/// Every text between a start mark and its end mark, in order. When nested is true only
+		/// the outermost pairs are returned, each with its inner marks kept, so "{a{b}c}{d}" gives
+		/// "a{b}c" and "d". Nested marks must not be empty.
+		/// </summary>
+		public static StringList GetStringsBetween(string s, string start, string end, bool nested)
+		{
 			StringList result = new StringList();
 			int index = 0;
-			string found;
-			while ((found = GetStringBetween(s, start, end, index)) != null)
+			int from, to;
+			while (FindBetween(s, start, end, index, nested, out from, out to))
 			{
-				result.Add(found);
-				index = s.IndexOf(start, index, StringComparison.Ordinal) + start.Length + found.Length + end.Length;
+				result.Add(s.Substring(from, to - from));
+				index = to + end.Length;
 			}
 			return result;
 		}
@@ -125,5 +142,53 @@
 			typeName = fqName.Substring(0, comma).Trim();
 			assemblyName = fqName.Substring(comma + 1).Trim();
 		}
+
+		/// <summary>
+		/// Finds the content between the first start mark at or after startIndex and its end mark;
+		/// from is the first character after the start mark and to is where the end mark begins.
+		/// </summary>
+		private static bool FindBetween(string s, string start, string end, int startIndex, bool nested, out int from, out int to)
+		{
+			to = -1;
+			if (nested && (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)))
+				throw new ArgumentException("Nested marks must not be empty.");
+			from = s.IndexOf(start, startIndex, StringComparison.Ordinal);
+			if (from < 0)
+				return false;
+			from += start.Length;
+			to = nested ? FindMatchingEnd(s, start, end, from) : s.IndexOf(end, from, StringComparison.Ordinal);
+			return to >= 0;
+		}
+
+		/// <summary>
+		/// The position of the end mark that closes a start mark whose content begins at from,
+		/// counting further start and end marks on the way; -1 if it is never closed. Where a
+		/// start and an end mark begin at the same place the end mark wins, so equal marks do
+		/// not nest.
+		/// </summary>
+		private static int FindMatchingEnd(string s, string start, string end, int from)
+		{
+			int depth = 1;
+			int pos = from;
+			while (true)
+			{
+				int nextEnd = s.IndexOf(end, pos, StringComparison.Ordinal);
+				if (nextEnd < 0)
+					return -1;
+				int nextStart = s.IndexOf(start, pos, StringComparison.Ordinal);
+				if (nextStart >= 0 && nextStart < nextEnd)
+				{
+					depth++;
+					pos = nextStart + start.Length;
+				}
+				else
+				{
+					depth--;
+					if (depth == 0)
+						return nextEnd;
+					pos = nextEnd + end.Length;
+				}
+			}
+		}
 	}
 }
